Areas declares a public SpawnObject prefab slot that the Inspector shows, but the component never uses it. A designer who fills it in sees nothing happen. When a triangle closes, nothing in the scene marks where it formed.

I would like an opt-in way to place a copy of that prefab at the middle of each newly formed area. It should be possible to lift it off the nodes, put it under a chosen parent, and let its size follow the area's intensity. There should also be a way to remove the placed copies again.

With the option off, behaviour must stay exactly as it is today.

Today CheckForAreas walks every node, finds pairs of neighbours that are joined to each other and collects each resulting triangle, with duplicates, in PossibleAreas. It then goes through those candidates. For each one it fills a Vector3 array with the three node positions and rejects the triangle if AreaExists already finds it in AllAreas. A surviving triangle marks its nodes used, lights them up if any node has a nonzero neutraalboomwolkbloem, gets a size from Control.CalcAreaConvexIrregularPolygon, stores itself in AllAreas, computes an intensity and finally invokes newArea. The public field SpawnObject sits right under the AllAreas declaration and is read nowhere in the component. Unity will still show it in the Inspector, which invites someone to assign a prefab that then does nothing.

The natural job for that field, given what the class does, is to mark a freshly formed area in the world. The class already has everything needed at the right moment. The corner positions are in arr, the triangle is known to be new, and the intensity has just been settled. So the marker belongs directly after the intensity is computed and just before newArea fires. A subscriber such as the one that Events registers through newArea += AreaFormed then runs after the marker already exists, and the delegate signature does not have to change at all.

I considered leaving marker spawning to a newArea subscriber instead. That subscriber would only receive the node list and the intensity. It would have to recompute the positions, and it would live in a different class from the SpawnObject field that already exists here. Keeping the placement in Areas uses the positions that arr already holds and gives the orphaned field a purpose in the class that declares it. I also considered spawning at one of the corners. The centre of the triangle, the plain average of its corners, is the only point that does not favour one node over the others. For a triangle it is always inside the shape.

The feature has to be opt-in. Someone may already have a prefab assigned in a scene even though it does nothing. If I start spawning whenever SpawnObject is non-null, such a scene suddenly grows objects. So spawning is gated on a new bool that defaults to false, and also on SpawnObject being set. A missing prefab with the toggle on is simply a no-op rather than a call to Instantiate with null. Next to the toggle I want a Vector3 offset added to the centre, because nodes probably sit on a plane and a marker exactly at their height would clip into the lines between them. I also want an optional Transform parent so the markers do not clutter the scene root. Instantiate accepts a null parent, so leaving that field empty places markers at the root.

Scaling by intensity is the other part that makes the marker carry information the class already computes. When the flag is on, the spawned copy takes the prefab's own localScale multiplied by the intensity. Reading the threshold chain exactly, intensity is 1 when Size is below intensitylimits[0]. Otherwise Size is at least intensitylimits[0], and then it is either below intensitylimits[1], giving 2, or at least intensitylimits[1], which satisfies the last check and gives 3. So for any ordinary number one branch matches and intensity is at least 1. The exception is a NaN size. Mathf.Abs keeps NaN, every comparison is false and intensity stays 0. That would collapse the marker to zero scale, so I clamp the multiplier with Mathf.Max(intensity, 1). I only clamp the multiplier, not the intensity, so newArea still receives whatever it receives today.

Take a concrete triangle with corners at (0,0,0), (4,0,0) and (0,0,3), and intensitylimits of 10 and 20. The helper should give a size of 6, so intensity is 1. Under the present lines this produces the used marks, possibly the drop sound and the light-up, the log line "size: 6" and one newArea call with intensity 1, and nothing else. With the new toggle on and an offset of (0,1,0), the same triangle additionally produces one copy of SpawnObject at (4/3, 1, 1) with the prefab's original scale. With the toggle left off, the output is identical to today.

A second example shows the scaling. Corners at (0,0,0), (8,0,0) and (0,0,6) give a size of 24 with the same limits. 24 is not below 10 and not at most 20, but it is at least 20, so intensity is 3. With scaling on, the marker sits at (8/3, 0, 2) plus the offset and is three times the prefab's scale. The centroid is computed by summing the arr entries and dividing by their length. arr is sized from area.Count, so I guard against a zero length even though every candidate built in the loop has exactly three nodes.

Duplicates need no extra work. A triangle is found once from each of its corners, so PossibleAreas holds three copies, but AreaExists rejects the second and third. The spawn call sits inside the branch that only runs for accepted areas, so each triangle gets exactly one marker. AllAreas is only ever added to, so a triangle that forms again in a later drag is still rejected and does not spawn a second marker either.

The component keeps the spawned objects in a private list, in the order their areas formed. That is what makes a public way to remove them possible. Removing them destroys each one still alive and empties the list. It skips entries that are already gone, since some other code may have destroyed a marker directly, and Unity's null comparison on a destroyed object is true. It deliberately does not touch AllAreas. Clearing markers should not make old triangles count as new, or the next drag would replay sounds, used marks and newArea calls for them. The doc comment on the method says this, so nobody expects markers to come back.

Two comments become inaccurate and need mending. The header describes what each new area goes through, and it should now mention that a marker may be placed at its centre. The comment above the position loop says the positions are collected for the polygon size calculation, and they now also feed the marker position. The comment on AllAreas stays true as written. The intensity comment and the one about Abs are unaffected.

Names others may rely on stay put. newArea, the AreaFormed delegate and SpawnObject keep their names and types. The new members are fields and one public method, so nothing another class calls changes shape. The RequireComponent link from Events to Areas and its subscription keep compiling. Instantiate and Destroy come from UnityEngine's Object, which MonoBehaviour derives from, and the file already imports UnityEngine, so no new using is needed.

A test should pin down several things. With the toggle off, or with the toggle on and no prefab, closing a triangle creates no object and newArea still fires once with the same intensity. With it on, one closed triangle yields exactly one object at the corner average plus the offset, even though PossibleAreas held three copies. A later drag that finds the same triangle again yields no further object. With scaling on, a triangle whose size lands at or above intensitylimits[1] gets three times the prefab scale. After the clearing method runs, the list is empty, the markers are destroyed and a repeated drag over the same triangles does not recreate them.

One ordering detail is worth stating. The marker is created after AllAreas.Add and after the intensity is final, but before newArea is invoked. Any subscriber that searches the scene for the marker will therefore find it, while everything that happened before newArea today still happens in the same order.

@@ -3,7 +3,8 @@
  * CheckForAreas runs when PlayerControl raises DragEnd. It gets the NodeManager from Control and
  * collects each node together with any two of its neighbours that are joined to each other.
  * Triangles already in AllAreas are skipped. Each new one marks its nodes used, may light them up,
- * gets an intensity from its size and is passed to newArea subscribers.
+ * gets an intensity from its size, may get a copy of SpawnObject placed at its centre and is passed
+ * to newArea subscribers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,33 @@
     private List<List<Node>> AllAreas = new List<List<Node>>();
 
     public GameObject SpawnObject;
+
+    /// <summary>
+    /// When true, a copy of SpawnObject is placed at the centre of every new area. Off by default,
+    /// so an assigned SpawnObject does nothing until this is switched on.
+    /// </summary>
+    public bool SpawnOnNewArea = false;
+
+    /// <summary>
+    /// Added to the centre of the area before the copy is placed, for example to lift it above the
+    /// nodes.
+    /// </summary>
+    public Vector3 SpawnOffset = Vector3.zero;
+
+    /// <summary>
+    /// Optional parent for spawned copies. When empty they are placed at the scene root.
+    /// </summary>
+    public Transform SpawnParent;
+
+    /// <summary>
+    /// When true, the copy's scale is the prefab's scale multiplied by the area's intensity.
+    /// </summary>
+    public bool ScaleSpawnByIntensity = false;
+
+    /// <summary>
+    /// Copies spawned so far, in the order their areas formed.
+    /// </summary>
+    private List<GameObject> SpawnedObjects = new List<GameObject>();
 
     void Awake()
     {
@@ -91,7 +119,7 @@
             int i = 0;
             Vector3[] arr = new Vector3[area.Count];
             // Positions are collected in the area's node order for the polygon size calculation
-            // below.
+            // and the spawn position below.
             foreach(Node node in area)
             {
                 arr[i] = node.transform.position;
@@ -142,6 +170,8 @@
                 {
                     intensity = 3;
                 }
+                // Placed before newArea fires, so subscribers can already find the copy.
+                SpawnAreaObject(arr, intensity);
                 if(newArea != null)
                 {
                     newArea(area, intensity);
@@ -192,4 +222,47 @@
 
         return Exists;
     }
+
+    /// <summary>
+    /// Places a copy of SpawnObject at the average of the given corner positions plus SpawnOffset.
+    /// Does nothing when SpawnOnNewArea is off, SpawnObject is not set or there are no corners.
+    /// </summary>
+    private void SpawnAreaObject(Vector3[] corners, int intensity)
+    {
+        if (!SpawnOnNewArea || SpawnObject == null || corners.Length == 0)
+        {
+            return;
+        }
+
+        Vector3 centre = Vector3.zero;
+        foreach (Vector3 corner in corners)
+        {
+            centre += corner;
+        }
+        centre /= corners.Length;
+
+        GameObject spawned = Instantiate(SpawnObject, centre + SpawnOffset, Quaternion.identity, SpawnParent);
+        if (ScaleSpawnByIntensity)
+        {
+            // Intensity is normally 1, 2 or 3; at least 1 keeps the copy from collapsing to nothing.
+            spawned.transform.localScale = SpawnObject.transform.localScale * Mathf.Max(intensity, 1);
+        }
+        SpawnedObjects.Add(spawned);
+    }
+
+    /// <summary>
+    /// Destroys every copy spawned so far. Areas already reported stay in AllAreas, so no new copies
+    /// appear for them on later drags.
+    /// </summary>
+    public void ClearSpawnedObjects()
+    {
+        foreach (GameObject spawned in SpawnedObjects)
+        {
+            if (spawned != null)
+            {
+                Destroy(spawned);
+            }
+        }
+        SpawnedObjects.Clear();
+    }
 }
